Saving external access settings reports every failure as "Certificate info from url ... cannot be retrieved", even when the certificate was fetched and the thumbprint simply does not match, or when storing or reading back the settings fails. Keep that message for a certificate that really cannot be obtained, and let every other failure reach the caller as itself. Reading is fragile too: an unreadable stored expiry date hides the external address and thumbprint, and an unreadable internal-address flag fails the whole call. Report whatever is readable, treat a bad flag as false, and log both cases. Stored formats must stay unchanged.

SetExternalAccessSettings does four different jobs inside one try: it fetches the certificate from the URL, compares the thumbprint, writes four settings, and builds the response through GetCoreServerInfo. The catch at the end takes any Exception and replaces it with a WelvaliaException saying that the certificate info cannot be retrieved. That sentence describes only the first job, so for the other three it is wrong.

The thumbprint case shows it best. The code throws a WelvaliaException with the text "External access certificate thumbprint not equal to specified one.", which is exactly what an administrator needs to read, and a few lines further down the catch discards it. The log receives the original exception, but the caller is told that retrieval failed, and goes looking for a network or TLS problem that does not exist.

The save path has a worse variant. The four SetCoreSetting calls run first and GetCoreServerInfo runs afterwards, still inside the try. If that last call throws, the settings are already stored, yet the caller hears that the certificate cannot be retrieved. A retry then fails in the same way for a reason nobody has been told.

The reading side is all-or-nothing in a similar way. GetCoreServerInfo parses the expiry date before it assigns any of the three external fields, so a date that DateTime.Parse rejects jumps to the catch and the address and thumbprint are lost although both were read. The date is parsed with the current culture, so a changed regional setting on the service account is a realistic way to get there. The flag goes the other way: bool.Parse sits outside the try, and a bad value makes the entire call throw.

For saving, I want the try to cover only the fetch. The obstacle is that certInfo is declared with var inside the try, while the comparison and the writes need its values afterwards. I can carry them out in a CoreServerInfo, which already has properties for the external address, thumbprint and expiry. A local instance filled inside the try and used after it avoids a new type and avoids naming the certificate type in this file.

One alternative is to leave the block alone and rethrow WelvaliaException from a separate catch. That would save the mismatch text, but it sorts failures by exception type instead of by the step that failed: a storage error of another type would still be labelled as a certificate problem, and a WelvaliaException raised during the fetch, if there is one, would start to bypass the common message. Narrowing the try says precisely what is meant. The null result keeps its bare throw, because it belongs to the fetch and should still land in the catch.

After the catch, the rest reads in order. Without a thumbprint the method still saves nothing and returns the current info with the fetched values and the requested flag laid over it. With one, it compares, writes the four settings and returns GetCoreServerInfo. The comparison stays exact and case-sensitive. I use the static String.Equals, so a fetched thumbprint that happens to be null counts as a mismatch instead of raising a null reference outside the try.

Take a caller who passes "AB12" for a URL whose certificate has the thumbprint "CD34". At present the mismatch is thrown, caught, and turned into the cannot-be-retrieved message. With the new flow the fetch succeeds, the comparison fails outside the try, and the caller receives the mismatch text. Nothing is written in either case. Since the catch no longer logs this failure, I log an error right before throwing, with both thumbprints and the URL.

Storage exceptions raised while writing will now leave the method unwrapped. I accept that: the early return just above the try already calls GetCoreServerInfo with no wrapper, so the method can surface other failures as they are today. A client that matches on the old text would notice the difference, and any such client has to be checked, but the text remains the same for a genuine fetch failure.

For reading, I assign the address and thumbprint first and then call DateTime.TryParse on the date. With a URL and thumbprint stored and "31/12/2025 10:00:00" as the date, a service running under en-US gets a FormatException today and returns none of the three external fields. With the new order it returns the address and thumbprint, leaves the expiry unset and logs the text it could not read. A missing date behaves the same way, because TryParse returns false for null where Parse throws.

I keep the surrounding try, since the settings reads themselves can still fail and that case should go on being logged without failing the call. What changes is that a bad date no longer depends on it. An address can now arrive without an expiry, which was not possible before, so whatever displays the expiry probably deserves a quick check for an unset value.

Writing the date in a culture-independent form would attack the cause of the date problem, but it changes the stored format, and values saved under the old one would still need handling. I leave both the ToString() on write and the current culture on read as they are. This does mean that an ambiguous date such as "03/04/2025" can still be read with day and month swapped after a culture change; tolerant reading does not address that.

The flag gets the same treatment. A stored "yes" makes bool.Parse throw a FormatException today, and the caller loses the regular addresses along with everything else. With bool.TryParse it becomes false and is logged. A missing setting already means false and stays silent, so the log line is conditional on the stored value not being null. False is the sensible fallback because it is what an absent setting already yields. "True" and "False" parse as before.

Tests should pin down the mismatch message and that no setting is written in that case, the unchanged message when the fetch throws or returns null, and an error from GetCoreServerInfo passing through after a save with the four settings in place. On the reading side they should cover a bad date, a missing date, a bad flag and a missing flag, checking each time that the remaining fields are filled. The preview without a thumbprint also deserves a case, since its code moves. Certificate fetching goes through a static call, so some of these probably need a local endpoint to talk to.

@@ -4,7 +4,8 @@
  * ApiSettingsAccess over the settings provider from _storageProvider.Get(), so no invitation state
  * is held here. Checking or using an invitation first waits through a shared, locked delay.
  * Address reporting depends on the static ApiPort set by SetApiPort. External access is kept as
- * four core settings that SetExternalAccessSettings writes and GetCoreServerInfo reads back.
+ * four core settings that SetExternalAccessSettings writes and GetCoreServerInfo reads back. A
+ * stored expiry date or flag that cannot be read costs only its own field.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,11 @@
             AuditLog.AuditEvent(AuditEvent.InvitationRevoked, cancelName, EventLogEntryType.SuccessAudit, null, AuditReason.NoReason);
         }
 
+        /// <summary>
+        /// Reports the server's own addresses together with the stored external access settings.
+        /// With endpoint security on, an unusable certificate on ApiPort aborts the call; an
+        /// unreadable external expiry date or flag is only logged.
+        /// </summary>
         public CoreServerInfo GetCoreServerInfo()
         {
             var info = new CoreServerInfo();
@@ -199,9 +205,9 @@
                 info.Addresses.Add(NetworkProperties.FullyQualifiedDomainName + ":" + ApiPort.ToString());
             }
 
-            // External access fields are filled only when an external URL is stored. Any failure
-            // here, such as a missing or unparsable expiry date, is logged and leaves those fields
-            // unset without failing the call.
+            // External access fields are filled only when an external URL is stored. A failure to
+            // read the settings is logged and leaves those fields unset without failing the call.
+            // A missing or unparsable expiry date leaves only the expiry unset.
             try
             {
                 var url = _storageProvider.Get().settingsProvider.GetCoreSetting(SettingsScope.Core.GetStringValue(), "external_url");
@@ -210,13 +216,20 @@
 
                 if (!String.IsNullOrEmpty(url))
                 {
-                    // Parsed with the current culture, the same culture SetExternalAccessSettings
-                    // uses when it writes NotAfter.ToString().
-                    var date = DateTime.Parse(dateString);
-
                     info.ExternalAddress = url;
                     info.ExternalCertificateThumbprint = thumbprint;
-                    info.ExternalCertificateValidity_NotAfter = date;
+
+                    // Parsed with the current culture, the same culture SetExternalAccessSettings
+                    // uses when it writes the expiry date. The date can become unreadable when
+                    // that culture changes; the address and thumbprint are still good then.
+                    if (DateTime.TryParse(dateString, out DateTime date))
+                    {
+                        info.ExternalCertificateValidity_NotAfter = date;
+                    }
+                    else
+                    {
+                        Logger.Error("Stored expiry date of the external certificate cannot be read: '{0}'", dateString);
+                    }
                 }
             }
             catch
@@ -224,9 +237,17 @@
                 Logger.Error("Problem occured while getting external certificate info from storage");
             }
 
-            // Read outside the try block: a missing setting counts as false, but a stored value
-            // that bool.Parse cannot read makes the whole call throw.
-            info.NoIncludeInternal = bool.Parse(_storageProvider.Get().settingsProvider.GetCoreSetting(SettingsScope.Core.GetStringValue(), "external_no_include_internal") ?? "false");
+            // Read outside the try block, so a storage failure here still makes the call throw. A
+            // missing setting counts as false. A stored value that cannot be read counts as false
+            // too, but is logged.
+            var storedFlag = _storageProvider.Get().settingsProvider.GetCoreSetting(SettingsScope.Core.GetStringValue(), "external_no_include_internal");
+
+            if (!bool.TryParse(storedFlag, out bool noIncludeInternal) && storedFlag != null)
+            {
+                Logger.Error("Stored flag for leaving out internal addresses cannot be read: '{0}'", storedFlag);
+            }
+
+            info.NoIncludeInternal = noIncludeInternal;
 
             return info;
         }
@@ -247,46 +268,18 @@
                 return GetCoreServerInfo();
             }
 
+            // Carries the fetched values out of the try block, which covers the fetch alone.
+            var external = new CoreServerInfo();
+
             try
             {
                 var certInfo = CertificateUtils.GetCertificateInfoFromUrl(url);
 
                 if (certInfo != null)
                 {
-                    // When a thumbprint is given, the certificate fetched from the URL must match
-                    // it exactly (a case-sensitive string compare) before the four settings are
-                    // saved.
-                    if (!String.IsNullOrEmpty(thumbprint))
-                    {
-                        // match
-                        if (!certInfo.Thumbprint.Equals(thumbprint))
-                        {
-                            throw new WelvaliaException("External access certificate thumbprint not equal to specified one.");
-                        }
-
-                        _storageProvider.Get().settingsProvider.SetCoreSetting(SettingsScope.Core.GetStringValue(), "external_url", url);
-                        _storageProvider.Get().settingsProvider.SetCoreSetting(SettingsScope.Core.GetStringValue(), "external_certificate_hash", certInfo.Thumbprint);
-                        _storageProvider.Get().settingsProvider.SetCoreSetting(SettingsScope.Core.GetStringValue(), "external_certificate_expiration", certInfo.NotAfter.ToString());
-                        _storageProvider.Get().settingsProvider.SetCoreSetting(SettingsScope.Core.GetStringValue(), "external_no_include_internal", noIncludeInternal.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-                        Logger.Debug("New external access certificate info set to storage.");
-
-                        return GetCoreServerInfo();
-                    }
-                    else
-                    {
-                        // Without a thumbprint nothing is saved. The current info is returned with
-                        // the fetched URL, thumbprint, expiry and flag laid over it, so the caller
-                        // can confirm the thumbprint and call again to store it.
-                        var response = GetCoreServerInfo();
-
-                        response.ExternalAddress = url;
-                        response.ExternalCertificateThumbprint = certInfo.Thumbprint;
-                        response.ExternalCertificateValidity_NotAfter = certInfo.NotAfter;
-                        response.NoIncludeInternal = noIncludeInternal;
-
-                        return response;
-                    }
+                    external.ExternalAddress = url;
+                    external.ExternalCertificateThumbprint = certInfo.Thumbprint;
+                    external.ExternalCertificateValidity_NotAfter = certInfo.NotAfter;
                 }
                 else
                 {
@@ -297,13 +290,45 @@
             }
             catch (Exception e)
             {
-                // The catch wraps every failure above, including the thumbprint mismatch and
-                // errors from GetCoreServerInfo, so callers always receive the same
-                // cannot-be-retrieved message.
+                // Only a failed fetch ends up here. Later failures, such as a thumbprint mismatch
+                // or errors from GetCoreServerInfo, reach the caller as they are.
                 Logger.Error(e, "Certificate info from url '{0}' cannot be retrieved.", url);
 
                 throw new WelvaliaException($"Certificate info from url '{url}' cannot be retrieved.");
             }
+
+            if (String.IsNullOrEmpty(thumbprint))
+            {
+                // Without a thumbprint nothing is saved. The current info is returned with the
+                // fetched URL, thumbprint, expiry and flag laid over it, so the caller can confirm
+                // the thumbprint and call again to store it.
+                var response = GetCoreServerInfo();
+
+                response.ExternalAddress = external.ExternalAddress;
+                response.ExternalCertificateThumbprint = external.ExternalCertificateThumbprint;
+                response.ExternalCertificateValidity_NotAfter = external.ExternalCertificateValidity_NotAfter;
+                response.NoIncludeInternal = noIncludeInternal;
+
+                return response;
+            }
+
+            // When a thumbprint is given, the certificate fetched from the URL must match it
+            // exactly (a case-sensitive string compare) before the four settings are saved.
+            if (!String.Equals(external.ExternalCertificateThumbprint, thumbprint))
+            {
+                Logger.Error("Certificate from url '{0}' has thumbprint '{1}', but '{2}' was specified.", url, external.ExternalCertificateThumbprint, thumbprint);
+                throw new WelvaliaException("External access certificate thumbprint not equal to specified one.");
+            }
+
+            _storageProvider.Get().settingsProvider.SetCoreSetting(SettingsScope.Core.GetStringValue(), "external_url", url);
+            _storageProvider.Get().settingsProvider.SetCoreSetting(SettingsScope.Core.GetStringValue(), "external_certificate_hash", external.ExternalCertificateThumbprint);
+            _storageProvider.Get().settingsProvider.SetCoreSetting(SettingsScope.Core.GetStringValue(), "external_certificate_expiration", external.ExternalCertificateValidity_NotAfter.ToString());
+            _storageProvider.Get().settingsProvider.SetCoreSetting(SettingsScope.Core.GetStringValue(), "external_no_include_internal", noIncludeInternal.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            Logger.Debug("New external access certificate info set to storage.");
+
+            // The settings are already stored here and stay stored if this call throws.
+            return GetCoreServerInfo();
         }
 
         /// <summary>
